When saving a report to disk fails, whether as PDF, Excel or image, the error text is only the raw message of the underlying exception. It does not say that a report was being saved, in which format or to which file, and it gives the user nothing to try. Make the text for these three disk exports say, in Portuguese, what was being saved and where, suggest what to check for common file problems, and still include the original message. The exception type stays the same. Exports that return bytes or streams keep their present text.

The three methods that write a report to disk share one habit: they catch any exception and throw a new Exception whose text is ex.Message and nothing else. Whatever the runtime or the report library says is what the caller receives, and probably what ends up in a message box in front of the user.

That text is poor for its reader. A runtime message about a denied path or a locked file comes in whatever language the framework uses on that machine, and it may or may not mention the path. It never says that a report was being saved, or whether the PDF, the spreadsheet or the image failed. Someone who has just asked for several outputs cannot tell which one to repeat.

Take ExportaPdf with C:\Relatorios\notas.pdf while that file is open in a viewer, and suppose an IOException arrives with the message "The process cannot access the file". Today the caller gets exactly that sentence. With the new text the caller gets four lines: "Não foi possível salvar o relatório no formato PDF.", then "Arquivo: C:\Relatorios\notas.pdf", then the advice to check that the file is not open in another program and that the disk has free space, and finally "Detalhe: The process cannot access the file".

The second case worth tracing is a failure that has nothing to do with the file. In the Excel and image methods, Render(false) sits in the same try block as ExportDocument, so a rendering error reaches the same catch. If it is an InvalidOperationException saying "Coluna inválida", the present text is "Coluna inválida". The new one has three lines: the format sentence, the Arquivo line and "Detalhe: Coluna inválida". No advice line appears, because the exception type does not point to a disk problem and a guess would send the user the wrong way.

I limit this to the disk exports because they are the ones where the user has a destination and can act on it: close the file, pick another folder, free some space. An export that hands back bytes or a stream has no path to show and no folder to check, so the same advice would be meaningless there. That boundary also keeps the change in visible text as small as the problem.

The wording belongs in one private method rather than in each catch. Three copies of a four-line Portuguese message would soon drift apart, and the only things that vary are the format name and the path. Each catch therefore passes "PDF", "Excel" or "imagem" together with its own Arquivo and the caught exception. The choice of advice sits in a second small method, so the layout of the message and the mapping from exception type to hint can be read separately.

The order of the type checks matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to be tested before it; otherwise a missing folder would be answered with advice about a file open elsewhere. UnauthorizedAccessException is not an IOException, so its position is free, and I put it first. Any other type returns null, and the message builder then leaves the advice line out instead of printing an empty one.

The advice is phrased as something to check, not as a diagnosis. An IOException can come from a locked file, a full disk or, less often, from something read while the report renders. I could inspect the HResult to separate a sharing violation from the rest, but that ties the text to platform codes for little gain. "Verifique se" stays honest in all of these cases, and the Detalhe line carries the precise cause. The library may also wrap file errors in a type of its own; then the hint simply does not appear, and the format, path and original message are still there.

A blank path needs its own wording. If Arquivo is null, empty or only spaces, a bare "Arquivo: " looks like a broken message, so that line reads "(não informado)". This does not validate anything or alter when the export fails; it only affects how the failure is described.

For callers, the thrown type remains Exception and there is still no inner exception, so existing catch blocks behave as before. What changes is Message: it now spans several lines and holds the old text at the end, after "Detalhe: ". Code that searches for a fragment of the old message still finds it, while code that compares the whole string would not. I consider such a comparison unlikely, but it is worth a search through the callers before release.

The comment in the PDF catch says that only the message is carried on, which stops being accurate once the message is embedded in a longer text, so it is reworded along with the code. I also state the new failure text in the documentation of ExportaPdf, ExportaParaDisco_Excel and the image method that takes resolution and zoom. For ExportaPdf that means turning its plain comment into a documentation comment, so that the description shows up in the editor.

A test should save each format to a path inside a folder that does not exist and check that the message names the right format, contains the full path and ends with the original text after "Detalhe: ". It should also pin the folder advice against the general IOException advice, since that is where a careless reordering of the checks would show. One more case, with an exception that is unrelated to files, should confirm that the message has three lines and no advice at all.

@@ -271,7 +271,13 @@
 
         }
         
-        //Rotina que exporta o relatório para pdf
+        /// <summary>
+        /// Exporta o relatório para disco (PDF)
+        /// </summary>
+        /// <param name="Arquivo">Caminho completo do arquivo de destino</param>
+        /// <exception cref="Exception">
+        /// A mensagem informa o formato, o arquivo, o que verificar e o erro original.
+        /// </exception>
         public void ExportaPdf(string Arquivo)
         {
             try
@@ -283,9 +289,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried on. The new exception has no inner exception, and
-                // the original type and stack trace are not kept.
-                throw new Exception(ex.Message.ToString());
+                // The original message is carried on inside a text meant for the user. The new
+                // exception has no inner exception, and the original type and stack trace are not
+                // kept.
+                throw new Exception(MensagemFalhaDisco("PDF", Arquivo, ex));
             }
             finally
             {
@@ -504,6 +511,9 @@
         /// </summary>
         /// <param name="Remontar">Indica se é necessário recarregar, caso contrario ira utilizar o _Report já carregado</param>
         /// <returns>Salva o arquivo em disco</returns>
+        /// <exception cref="Exception">
+        /// A mensagem informa o formato, o arquivo, o que verificar e o erro original.
+        /// </exception>
         public void ExportaParaDisco_Excel(string Arquivo, bool Remontar)
         {
             try
@@ -522,7 +532,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message.ToString());
+                throw new Exception(MensagemFalhaDisco("Excel", Arquivo, ex));
             }
             finally
             {
@@ -603,6 +613,9 @@
         /// </summary>
         /// <param name="Remontar">Indica se é necessário recarregar, caso contrario ira utilizar o _Report já carregado</param>
         /// <returns>Salva o arquivo em disco</returns>
+        /// <exception cref="Exception">
+        /// A mensagem informa o formato, o arquivo, o que verificar e o erro original.
+        /// </exception>
         public void ExportaParaDisco_Imagem(string Arquivo, bool Remontar, int Resolucao, double Zoom)
         {
             
@@ -626,13 +639,63 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message.ToString());
+                throw new Exception(MensagemFalhaDisco("imagem", Arquivo, ex));
             }
             finally
             {
                 // Disposes the report in every outcome, as the Excel disk export does.
                 _Report.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a failed disk export: the format, the target file, what the user can
+        /// check (when the error type suggests something) and, last, the original message.
+        /// </summary>
+        private static string MensagemFalhaDisco(string Formato, string Arquivo, Exception ex)
+        {
+            StringBuilder Texto = new StringBuilder();
+
+            Texto.AppendLine("Não foi possível salvar o relatório no formato " + Formato + ".");
+            Texto.AppendLine("Arquivo: " + (String.IsNullOrWhiteSpace(Arquivo) ? "(não informado)" : Arquivo));
+
+            string Orientacao = OrientacaoFalhaDisco(ex);
+            if (Orientacao != null)
+            {
+                Texto.AppendLine(Orientacao);
+            }
+
+            Texto.Append("Detalhe: " + ex.Message);
+
+            return Texto.ToString();
+        }
+
+        /// <summary>
+        /// Returns the advice for common file errors, or null when the error is of another kind.
+        /// </summary>
+        private static string OrientacaoFalhaDisco(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Verifique se você tem permissão para gravar nessa pasta e se o arquivo não é somente leitura.";
+            }
+
+            // These two derive from IOException, so they must be tested before it.
+            if (ex is DirectoryNotFoundException)
+            {
+                return "Verifique se a pasta de destino existe.";
+            }
+            if (ex is PathTooLongException)
+            {
+                return "Verifique se o caminho do arquivo não é longo demais.";
+            }
+
+            if (ex is IOException)
+            {
+                return "Verifique se o arquivo não está aberto em outro programa e se há espaço livre no disco.";
+            }
+
+            return null;
         }
 
         //Cria o Setting da Imagem
